In stSpaceOn and stSpaceByMirror, leaving both coordinates of a point at zero should give the object's own position, as the stSpaceOn comment says. Today the result has y at 0, so an object meant to stay put is sent to the wrong height.

Both cases test the coordinates in an order that hides the both-zero case. After the check for two non-zero values, P.x == 0 returns at once with the object's x and P.y. When P.y is also zero, that literal 0 becomes the height. The closing return of _self.position is meant for exactly this input, but it can never run: by then one of the three checks has always matched. A zero coordinate means "take it from this object", and the early return applies that to x only.

With the object at (3, 4, 1) and P at (0, 0), both types give (3, 0, 1) now and should give (3, 4, 1). This matters for movement, since the tween driver uses WorldPoint for its destination, and a point nobody has filled in is zero on both axes. The prefab code that builds points uses stLocalDirection, so it does not touch these cases.

I could put a both-zero check ahead of the others, but each case would still end in a return that never runs, and the result would still hang on the order of the checks. Treating each axis on its own says what the comment says: a zero x is filled from the object, a zero y is filled from the object, and _p is returned. This relies on _p already holding P with the object's z. The existing branch for two set coordinates, which returns _p directly, probably counts on the same thing, but it is worth confirming.

The mirror case needs one more guard. Its side selection works on the absolute value of P.x, so running it with P.x at zero would overwrite the filled x with 0. It must therefore run only when x is set and y is zero. P (5, 0) with the object at (-2, 4, 1) still gives (-5, 4, 1), and P (0, 7) still gives (-2, 7, 1). A test should pin both-zero for the two types with an object away from y = 0, plus each single-zero input and a negative P.x on either side.

@@ -52,17 +52,17 @@
              case BPSpaceType.stSpaceOn:
                  // Both coordinates set gives a fixed point; a zero x or y takes that coordinate
                  // from this object; both zero gives this object's position.
-                 if (P.x != 0 && P.y != 0) { return _p; }
-                 if (P.x == 0) { return new Vector3(_self.position.x, P.y, _self.position.z); }
-                 if (P.y == 0) { return new Vector3(P.x, _self.position.y, _self.position.z); }
-                 return _self.position;
+                 if (P.x == 0) { _p.x = _self.position.x; }
+                 if (P.y == 0) { _p.y = _self.position.y; }
+                 return _p;
 
              case BPSpaceType.stSpaceByMirror:
-                 if (P.x != 0 && P.y != 0) { return _p; }
-                 if (P.x == 0) { return new Vector3(_self.position.x, P.y, _self.position.z); }
+                 // Zero coordinates are taken from this object, as in stSpaceOn.
+                 if (P.x == 0) { _p.x = _self.position.x; }
+                 if (P.y == 0) { _p.y = _self.position.y; }
                  // Positive P.x picks the same side of x = 0 as this object, negative the opposite
                  // side: P (5, 0) with the object at x = -2 gives x = -5.
-                 if (P.y == 0) {
+                 if (P.x != 0 && P.y == 0) {
                      float _x = Mathf.Abs(P.x);
 
                      if (P.x > 0) {
@@ -74,9 +74,9 @@
                              _x *= -1;
                          }
                      }
-                     return new Vector3(_x, _self.position.y, _self.position.z);
+                     _p.x = _x;
                  }
-                 return _self.position;
+                 return _p;
              case BPSpaceType.atAllMyMirror:
                  // Mirrors P into this object's quadrant: P (2, 3) with the object at (-1, 4)
                  // gives (-2, 3, 0).
